When the rank popup closes within the first 200 ms, the delayed fade-in still fires later. It restarts the ten-second countdown, which then sends a second quit message and calls LoginAgain again, possibly after the player has moved on.

Clicking the background several times sends several quit messages. Reopening the popup briefly shows the countdown value left over from the last time.

The popup's timed sequence should belong to the view. Closing it should cancel everything still pending. Each opening should leave the game exactly once, and the countdown label should start from the full count.

The popup has two timers. HanderAfterOpenView schedules a one-shot timer at 200 ms that fades the three labels in and calls UpdateTime. UpdateTime then starts a repeating one-second countdown. Only the countdown's id is kept, in timeCountTimerId. The id returned for the 200 ms timer is thrown away. HanderBeforeCloseView removes the countdown if its id is non-zero, and that is all the cleanup there is.

That leaves a real window. The background button is found as "BG", separate from the scaled ImgBg sprite, so it is probably clickable as soon as the view is up. Suppose the player clicks at about 100 ms. OnClickBG sends Send_QuitGame and calls LoginAgain, which probably closes the view. HanderBeforeCloseView finds timeCountTimerId at 0, because the countdown has not started, and removes nothing. At 200 ms the forgotten timer fires anyway. It tweens labels on a closed view and calls UpdateTime, which sets timeCount to 10 and schedules a fresh countdown. Ten seconds later timeCountdown reaches 0 and calls OnClickBG(null). That sends a second quit and a second LoginAgain while the player is already on the login flow, or maybe in a new match.

There are smaller faults of the same kind. HanderBeforeCloseView deletes the countdown but never zeroes timeCountTimerId. The next UpdateTime therefore calls DelTimer on an id that no longer belongs to this view. If TimerHeap reuses ids, that could remove someone else's timer.

OnClickBG has no notion of having already left. Two quick clicks send two quit messages and call LoginAgain twice. A click that does not immediately close the view also leaves the countdown running, so it can fire a third time.

Finally, ResetShow hides the labels and the background but leaves lblTime alone. On a second opening the countdown label shows whatever the previous countdown stopped at, usually "0". It keeps showing that for 200 ms, until UpdateTime writes "10" again.

All of this comes from one gap: the view starts timed work but does not fully own it. I want every timer the view starts to have a stored id that is cleared when the timer is gone. Closing should cancel both timers. Leaving the game should happen at most once per opening.

So I add a fadeTimerId beside timeCountTimerId. I add three small helpers: StopFadeTimer, StopCountdown and StopTimers. Each removes a timer only when its id is non-zero and then zeroes the id, so calling them twice is harmless. UpdateTime uses StopCountdown in place of its inline check. timeCountdown uses it in place of its two-line delete-and-clear. HanderBeforeCloseView calls StopTimers, which also fixes the stale id, because both ids are zero after a close.

The 200 ms callback zeroes fadeTimerId as its first statement. A one-shot timer is probably dropped by the heap after firing, so the id should not stay around to be deleted later. Before scheduling, HanderAfterOpenView calls StopFadeTimer, so a timer left over from an earlier open can never run alongside the new one.

For the single quit, a hasQuit flag guards OnClickBG. The first call sets it, stops both timers, sends Send_QuitGame and calls LoginAgain. Any later call returns at once, whether it comes from a second click or from the countdown. Stopping the timers before calling LoginAgain matters on its own: if LoginAgain does not close this view straight away, the countdown cannot tick on and quit again. If it does close the view, HanderBeforeCloseView runs StopTimers again, which is a no-op. I keep the call as OnClickBG(null) from timeCountdown. Moving the body into a differently named method would only rename what already works.

The open path needs care. The obvious place to reset state is OpenView, and it is tempting to stop the timers there as well. That would break the sequence. HanderAfterOpenView schedules the fade timer and then calls UpdateMyRank, and UpdateMyRank ends by calling OpenView. Stopping timers in OpenView would cancel the fade timer that was just created, and the countdown would never start. So OpenView only clears hasQuit, before ResetShow. That is safe, because nothing can quit between the fade timer being scheduled and UpdateMyRank returning. UpdateMyRank is also the entry point used when a match ends, since the network message handler calls it. Each new ranking therefore starts with the flag cleared, and each opening gets its own single quit.

For the label, ResetShow also writes the full count into lblTime. The view then opens showing "10" instead of a leftover value, and UpdateTime writes the same "10" when the countdown begins. To avoid two literal tens drifting apart, I introduce a private const CountdownSeconds. UpdateTime starts timeCount from it, and ResetShow writes it to the label. Its value stays 10, so the countdown length and the point where it quits do not change. I also correct the comments on UpdateTime and timeCountdown that spoke of "10" and "ten ticks", and the file header now says that quitting happens once and that closing cancels both pending timers.

I considered leaving the fade timer anonymous and having its callback check whether the view is still open. That would still let the callback run. It would also depend on open-state tracking in the base view that I would have to check first. Cancelling the timer is more direct and matches what the file already does for the countdown. I also considered starting the countdown immediately instead of at 200 ms. That would change the visible timing, which the comment in HanderAfterOpenView describes on purpose, so the delay stays.

The edge cases come out as follows. A close before 200 ms: fadeTimerId is non-zero, StopTimers removes it, and nothing fires later. A close mid-countdown: the countdown is removed and its id zeroed, which matches today apart from the zeroing. Countdown reaching zero: timeCountdown calls StopCountdown, then OnClickBG(null) quits once, and the label still ends on "0" because it is written after the call, as today. A click after the countdown has already quit, before the view disappears: hasQuit makes it a no-op.

Two examples show the difference. First, open the view and click at 100 ms. Today this sends one quit, then 200 ms in a countdown starts from 10, and about ten seconds later a second quit and a second LoginAgain follow. With the change it sends exactly one quit, and the fade timer is cancelled when the view closes. Second, click twice in quick succession. Today that sends two quits. With the change it sends one.

A test should drive TimerHeap by hand. It should open the view, close it before 200 ms, advance well past ten seconds, and assert that no quit was sent. It should click twice and expect one quit. It should click, let the countdown run out, and still expect one. It should check that reopening shows "10" in lblTime and allows exactly one more quit. Finally, after a normal open it should advance 200 ms and confirm that the countdown starts and ticks down to a single quit at zero.

@@ -4,7 +4,8 @@
  * closes the revive and settings views and resets the widgets to hidden. HanderAfterOpenView
  * bounces the background in, fades the labels in after 200 ms and starts a ten-second countdown. A
  * click on the background, or the countdown reaching zero, sends a quit message and calls
- * LoginAgain.
+ * LoginAgain, at most once per opening. Closing the view cancels both the pending fade-in and the
+ * countdown, so neither can run or quit afterwards.
  */
 using UnityEngine;
 using Com.Data;
@@ -23,8 +24,14 @@
     private Color rankColor2 = new Color32(92, 21, 173, 255);
     private Color rankColor3 = new Color32(22, 25, 124, 255);
     private Color rankColor4 = new Color32(18, 126, 100, 255);
+    // Length of the countdown before the view leaves the game by itself.
+    private const int CountdownSeconds = 10;
     private int timeCount;
     private uint timeCountTimerId;
+    // Id of the 200 ms timer that fades the labels in and starts the countdown; 0 when none is pending.
+    private uint fadeTimerId;
+    // Set once the quit message has been sent, so a second click or a late tick cannot send it again.
+    private bool hasQuit;
     public override string prefabName
     {
         get { return "RankView"; }
@@ -70,6 +77,14 @@
 
     void OnClickBG(GameObject go)
     {
+        // Only the first click, or the countdown reaching zero, leaves the game. Later clicks and a
+        // late tick are ignored until the view opens again.
+        if (hasQuit)
+        {
+            return;
+        }
+        hasQuit = true;
+        StopTimers();
         MsgAction.Send_QuitGame();
         Singleton<LoginControl>.Instance.LoginAgain();
     }
@@ -79,9 +94,12 @@
         TweenScale tween = TweenScale.Begin(bg.gameObject, 0.5f, Vector3.one);
         tween.method = UITweener.Method.BounceIn;
         // The labels start fading in 200 ms into the 0.5 s scale tween. The countdown starts at
-        // the same moment, not when the view opens.
-        TimerHeap.AddTimer(200, 0, () =>
-        {
+        // the same moment, not when the view opens. The timer's id is kept so that closing the view
+        // within those 200 ms cancels it; a timer still pending from an earlier open is dropped first.
+        StopFadeTimer();
+        fadeTimerId = TimerHeap.AddTimer(200, 0, () =>
+        {
+            fadeTimerId = 0;
             TweenAlpha.Begin(lblTitle.gameObject, 0.5f, 1).from = 0;
             TweenAlpha.Begin(lblRank.gameObject, 0.5f, 1).from = 0;
             TweenAlpha.Begin(lblNotice.gameObject, 0.5f, 1).from = 0;
@@ -100,54 +118,78 @@
         TweenAlpha.Begin(lblRank.gameObject, 0, 0f);
         TweenAlpha.Begin(lblNotice.gameObject, 0, 0f);
         bg.gameObject.transform.localScale = Vector3.zero;
+        // The countdown label shows the full count, not the value left from the last time the view
+        // was shown.
+        lblTime.text = CountdownSeconds.ToString();
     }
 
     public override void OpenView(float duration = 0)
     {
         Singleton<ReliveView>.Instance.CloseView(0);
         Singleton<SettingView>.Instance.CloseView(0);
+        // Timers are not stopped here: HanderAfterOpenView schedules the fade-in and then reaches
+        // this method through UpdateMyRank. Only the quit guard is cleared for the new opening.
+        hasQuit = false;
         ResetShow();
         base.OpenView(duration);
     }
 
     public void UpdateTime()
     {
-        // Restarts from 10. Any running countdown timer is removed first, so two timers never tick
-        // the same counter.
-        timeCount = 10;
-        if (timeCountTimerId > 0)
-        {
-            TimerHeap.DelTimer(timeCountTimerId);
-        }
+        // Restarts from CountdownSeconds. Any running countdown timer is removed first, so two timers
+        // never tick the same counter.
+        timeCount = CountdownSeconds;
+        StopCountdown();
         lblTime.text = timeCount.ToString();
         timeCountTimerId = TimerHeap.AddTimer(1000, 1000, timeCountdown);
     }
 
     private void timeCountdown()
     {
-        // Runs every second. After ten ticks the count reaches 0, the timer is removed and its id
-        // cleared, and OnClickBG(null) acts as a click would. The label is updated last, so it
-        // shows 0.
+        // Runs every second. After CountdownSeconds ticks the count reaches 0, the timer is removed
+        // and its id cleared, and OnClickBG(null) acts as a click would, unless the player has
+        // already left. The label is updated last, so it shows 0.
         timeCount--;
         if (timeCount <= 0)
         {
             timeCount = 0;
+            StopCountdown();
+            OnClickBG(null);
+        }
+        lblTime.text = timeCount.ToString();
+    }
+
+    protected override void HanderBeforeCloseView()
+    {
+        // Stops the pending fade-in and the countdown so neither can restart the countdown or call
+        // OnClickBG after the view has closed. Both ids are zero afterwards.
+        StopTimers();
+		base.HanderBeforeCloseView();
+	}
+
+    private void StopFadeTimer()
+    {
+        if (fadeTimerId > 0)
+        {
+            TimerHeap.DelTimer(fadeTimerId);
+            fadeTimerId = 0;
+        }
+    }
+
+    private void StopCountdown()
+    {
+        if (timeCountTimerId > 0)
+        {
             TimerHeap.DelTimer(timeCountTimerId);
             timeCountTimerId = 0;
-            OnClickBG(null);
-        }
-        lblTime.text = timeCount.ToString();
-    }
-
-    protected override void HanderBeforeCloseView()
-    {
-        // Stops the countdown so it cannot call OnClickBG after the view has closed.
-        if (timeCountTimerId > 0)
-        {
-            TimerHeap.DelTimer(timeCountTimerId);
-        }
-		base.HanderBeforeCloseView();
-	}
+        }
+    }
+
+    private void StopTimers()
+    {
+        StopFadeTimer();
+        StopCountdown();
+    }
 
     public void UpdateMyRank()
     {
